The model tests repeat the same plumbing in almost every case. Two tests build their binary-option requests by hand with the same interval and payout that the existing request helper already fixes. Every callback or message is caught the same way: a nullable local, a handler that assigns it, and a wait for it to become non-null. The "wait until N trades are listed and closed" condition is written out more than once. The localization test repeats the same enum-enumeration chain for three enums. I want this plumbing to live in one place per concern so each test reads as its scenario. Along the way, the FX-before-BO test should actually check that the FX answer does not land on the BO callback, as its comment claims.

Three tests in ModelsTests follow the same pattern. It creates models over the shared ProxyClient, hooks a lambda onto an event that stores the last argument in a local, sends something, and calls Wait.For until that local is not null. The first test does this twice, with bo and fx. The price-changed test does it with callback. The last auto-trading test does it with started and message. The pattern works, but each of these tests carries a nullable declaration and a hand-written null check. The result sits in a variable whose nullness the reader has to track.

Requests repeat too. The private Request helper pins interval 1, payout 80, slippage 100 and automatic true, and it is used only by the auto-trading tests. BoRequestOpensTradeThatClosesWithResult and PriceChangedAnswerReachesBoCallback call BoRequest.Create directly with the same "EURUSD", 1 and 80. They differ only in slippage, 100 and 0, and in automatic, which is false in both. So the helper's fixed values and the inline calls can drift apart even though they describe the same one-second trade.

The condition "OrdersModel lists this many trades and every one has CloseTime" is spelled out in the trade-count test. The first test uses a variant: it looks for any trade with the ticket's Id that has closed, then takes Single(). In ClientBaseTests, Enum.GetValues(typeof(X)).Cast<X>().Select(v => v.ToStringLocalized()) appears three times and differs only in the enum type.

For the requests, I extend Request with optional slippage and automatic parameters that default to 100 and true. I keep the existing optional symbol parameter last, so the current calls Request(TradeAction.Up, 100), Request(TradeAction.Down, 1000) and Request(TradeAction.Down, 6000) still mean the same thing. In the first test, Request(TradeAction.Up, 100, automatic: false) turns into BoRequest.Create(Up, 100, "EURUSD", 1, 80, 100, false), which is the same as today's inline call. In the price-changed test, Request(TradeAction.Up, 100, slippage: 0, automatic: false) turns into Create(Up, 100, "EURUSD", 1, 80, 0, false), also unchanged. Named arguments keep the deviation from the defaults visible at the call site, and that deviation is the whole point of the price-changed test. I type slippage as int, because the literals passed today are integers and an int converts implicitly to whatever numeric type Create takes for that position. The helper's comment has to change, since slippage and automatic are now only defaults.

For the callbacks, I considered a method that takes a subscription lambda and blocks until the value arrives. But the event delegates differ: BoCallback and FxCallback hand over (r, c), and MessageRequest hands over (s, e). The handler also has to be attached before the send, while the wait comes after it. So I add a small private nested class, generic over a reference type, with a public Value field and a WaitForValue method that calls Wait.For until Value is not null and then returns it. Each test declares one holder, attaches a one-line handler that writes Value, and later asks the holder for the answer. Generics cover both BoRequestCallback and MessageEventArgs. The class sits inside ModelsTests, so Wait.For resolves exactly as it does in the test methods. I avoid naming the method Wait, because that would shadow the Wait type inside the class.

In the first test I name the holders boCallback and fxCallback and keep bo and fx as the names of the answers. That way the existing asserts on bo.Guid, fx.IsError and bo.IsError read exactly as before. The comment there says the FX answer "arrives on FxCallback and not on BoCallback", but today only the first half is checked. Once the FX answer is in and before the BO request goes out, I can assert that boCallback.Value is still null. Nothing has been sent that should produce a BO answer at that point, so a non-null value could only mean the FX answer was routed to the wrong event. That tightens the test without loosening anything.

For the closed-trade wait I add a static helper that takes the OrdersModel and a count. It waits until Trades.Length equals the count and All trades have CloseTime. In the trade-count test, WaitUntilClosed(orders, 2) is the same condition it writes out today. The first test changes slightly. It now waits for exactly one closed trade and then explicitly asserts that bo.Ticket equals the Single() trade's Id. Today the Id match is buried in the wait predicate, where a mismatch shows up only as a timeout. Now it is a direct assertion with the expected and actual values. The data file holds one symbol and the test sends one BO trade; the FX Ask opens one position first, which OrdersModel probably does not list among its binary-option Trades. Single() already insists on one trade, so waiting for a length of 1 is no looser.

The last auto-trading test keeps its order of checks. It waits for the message, then checks that the started callback is not an error, that the model is no longer running, and that the message text contains the localized NotEnoughMoney text. I read started.Value rather than waiting on it, which matches today's direct read of started. The message, which arrives after the second trade is refused, is what gates the test, just as before.

For the localization test I add a private generic method in ClientBaseTests. It takes a Func<T, string> and returns the localized text of every value of the enum T as an array, with T constrained to struct. ToStringLocalized is an extension with an overload per type, not a generic method, so the caller still passes the lambda. The explicitly typed parameter (TradeAction v) lets T be inferred. The three enums then read as three short calls joined by Concat, followed by the same BO and FX requests. Assert.All sees exactly the same sequence of strings as before. The comment "Covers every value of the three enums and one BO and one FX request" stays true.

The edge cases matter mostly for the holder. Values are written on whatever thread the proxy raises events on and read from the test thread. That is the same situation as today's captured locals, which are also plain fields of a compiler-generated closure class, so the holder changes no visibility guarantee. WaitForValue returns whatever Value holds once it is non-null. If a second callback arrived later it would overwrite Value, just as reassigning the local would today. The first test reads bo right after the wait, as it does now.

Nothing outside the two test classes changes. Request, the holder class and WaitUntilClosed are private, ClientBaseTests' new method is private too, and no public name moves. The terminal data, the port selection, the collection attribute on ClientBaseTests and the settings round-trip test are left alone.

After the change, each test should still pin down what it pins down today. There is the Guid and profit of a winning Up trade and the near-zero time offset. The PriceChanged error code must reach BoCallback. Auto trading must end after two trades with Up then Down, stop at a balance of 8000 after two orders, and stop with the localized NotEnoughMoney message. On top of that, the first test now fails directly if the FX answer shows up on BoCallback, or if the closed trade's Id differs from the ticket in the BO answer.

@@ -36,11 +36,36 @@
             _proxy = new ProxyClient(new ProxyServiceFactory().CreateService(url));
         }
 
-        private static BoRequest Request(TradeAction action, decimal amount, string symbol = "EURUSD")
-        {
-            // Interval 1, payout 80, slippage 100 and automatic; a one-second interval lets the
-            // trades close while the test waits.
-            return BoRequest.Create(action, amount, symbol, 1, 80, 100, true);
+        private static BoRequest Request(TradeAction action, decimal amount, int slippage = 100, bool automatic = true,
+            string symbol = "EURUSD")
+        {
+            // Interval 1 and payout 80, with slippage 100 and automatic unless a test asks
+            // otherwise; a one-second interval lets the trades close while the test waits.
+            return BoRequest.Create(action, amount, symbol, 1, 80, slippage, automatic);
+        }
+
+        /// <summary>
+        /// Waits until OrdersModel lists exactly <paramref name="count"/> trades and all of them
+        /// have closed.
+        /// </summary>
+        private static void WaitUntilClosed(OrdersModel orders, int count)
+        {
+            Wait.For(() => orders.Trades.Length == count && orders.Trades.All(t => t.CloseTime.HasValue));
+        }
+
+        /// <summary>
+        /// Holds the last value an event handed over, so a test can wait for it without a
+        /// nullable local and a null check of its own.
+        /// </summary>
+        private sealed class Captured<T> where T : class
+        {
+            public T Value;
+
+            public T WaitForValue()
+            {
+                Wait.For(() => Value != null);
+                return Value;
+            }
         }
 
         [Fact]
@@ -48,23 +73,26 @@
         {
             var newOrder = new NewOrderModel(_proxy);
             var orders = new OrdersModel(_proxy);
-            BoRequestCallback bo = null, fx = null;
-            newOrder.BoCallback += (r, c) => bo = c;
-            newOrder.FxCallback += (r, c) => fx = c;
-            var request = BoRequest.Create(TradeAction.Up, 100, "EURUSD", 1, 80, 100, false);
+            var boCallback = new Captured<BoRequestCallback>();
+            var fxCallback = new Captured<BoRequestCallback>();
+            newOrder.BoCallback += (r, c) => boCallback.Value = c;
+            newOrder.FxCallback += (r, c) => fxCallback.Value = c;
+            var request = Request(TradeAction.Up, 100, automatic: false);
 
             // An FX Ask goes first, and its answer arrives on FxCallback and not on BoCallback.
             newOrder.SendRequest(FxRequest.Create(TradeAction.Ask, 1, "EURUSD", 1.1m, 0, 0));
-            Wait.For(() => fx != null);
+            var fx = fxCallback.WaitForValue();
+            Assert.Null(boCallback.Value);
             newOrder.SendRequest(request);
-            Wait.For(() => bo != null);
+            var bo = boCallback.WaitForValue();
 
             Assert.Equal(request.Guid, bo.Guid);
             Assert.False(fx.IsError || bo.IsError);
             // The trade shows up in OrdersModel only after it has closed on its one-second
             // interval.
-            Wait.For(() => orders.Trades.Any(t => t.Id == bo.Ticket && t.CloseTime.HasValue));
+            WaitUntilClosed(orders, 1);
             var trade = orders.Trades.Single();
+            Assert.Equal(bo.Ticket, trade.Id);
             Assert.Equal(TradeAction.Up, trade.Action);
             Assert.Equal(80m, trade.Payout);
             Assert.False(trade.IsAutomatic);
@@ -82,18 +110,17 @@
         public void PriceChangedAnswerReachesBoCallback()
         {
             var newOrder = new NewOrderModel(_proxy);
-            BoRequestCallback callback = null;
-            newOrder.BoCallback += (r, c) => callback = c;
+            var callback = new Captured<BoRequestCallback>();
+            newOrder.BoCallback += (r, c) => callback.Value = c;
             // With slippage 0 and a creation time two seconds back, once the price has moved past
             // 1.1 the terminal is expected to answer PriceChanged.
-            var request = BoRequest.Create(TradeAction.Up, 100, "EURUSD", 1, 80, 0, false);
+            var request = Request(TradeAction.Up, 100, slippage: 0, automatic: false);
             request.Created = DateTime.Now.AddSeconds(-2);
             Wait.For(() => new QuotesModel(_proxy).GetCurrentPrice("EURUSD") > 1.1m);
 
             newOrder.SendRequest(request);
 
-            Wait.For(() => callback != null);
-            Assert.Equal(RetCodes.PriceChanged, callback.Error);
+            Assert.Equal(RetCodes.PriceChanged, callback.WaitForValue().Error);
         }
 
         [Fact]
@@ -120,7 +147,7 @@
             // Start sets IsRunning before returning.
             Assert.True(auto.IsRunning);
             Wait.For(() => !auto.IsRunning);
-            Wait.For(() => orders.Trades.Length == 2 && orders.Trades.All(t => t.CloseTime.HasValue));
+            WaitUntilClosed(orders, 2);
             Assert.Equal(new[] { TradeAction.Up, TradeAction.Down }, orders.Trades.Select(t => t.Action).ToArray());
             Assert.True(orders.Trades[1].IsAutomatic);
         }
@@ -143,20 +170,20 @@
         public void AutoTradingAnswersTheStartedTradeAndStopsOnALaterErrorWithMessage()
         {
             var auto = new AutoTradeModelBase(_proxy);
-            BoRequestCallback started = null;
-            MessageEventArgs message = null;
-            auto.BoCallback += (r, c) => started = c;
-            auto.MessageRequest += (s, e) => message = e;
+            var started = new Captured<BoRequestCallback>();
+            var message = new Captured<MessageEventArgs>();
+            auto.BoCallback += (r, c) => started.Value = c;
+            auto.MessageRequest += (s, e) => message.Value = e;
 
             // The first Down trade of 6000 opens against 10000 and loses, which leaves 4000; the
             // next 6000 trade is refused with NotEnoughMoney.
             auto.Start(Request(TradeAction.Down, 6000), 0, 0);
 
-            Wait.For(() => message != null);
-            Assert.False(started.IsError);
+            var text = message.WaitForValue().Message;
+            Assert.False(started.Value.IsError);
             Assert.False(auto.IsRunning);
             // The message carries the error's localized text.
-            Assert.Contains(RetCodes.NotEnoughMoney.ToStringLocalized(), message.Message);
+            Assert.Contains(RetCodes.NotEnoughMoney.ToStringLocalized(), text);
         }
     }
 
@@ -194,13 +221,21 @@
         public void EveryValueHasLocalizedText()
         {
             // Covers every value of the three enums and one BO and one FX request.
-            var values = Enum.GetValues(typeof(TradeAction)).Cast<TradeAction>().Select(v => v.ToStringLocalized())
-                .Concat(Enum.GetValues(typeof(TradeResult)).Cast<TradeResult>().Select(v => v.ToStringLocalized()))
-                .Concat(Enum.GetValues(typeof(RetCodes)).Cast<RetCodes>().Select(v => v.ToStringLocalized()))
+            var values = Localized((TradeAction v) => v.ToStringLocalized())
+                .Concat(Localized((TradeResult v) => v.ToStringLocalized()))
+                .Concat(Localized((RetCodes v) => v.ToStringLocalized()))
                 .Concat(new[] { BoRequest.Create(TradeAction.Up, 1, "EURUSD", 60, 80, 0, false).ToStringLocalized(),
                     FxRequest.Create(TradeAction.Ask, 1, "EURUSD", 1, 0, 0).ToStringLocalized() });
 
             Assert.All(values, v => Assert.False(string.IsNullOrEmpty(v)));
         }
+
+        /// <summary>
+        /// The localized text of every value of the enum <typeparamref name="T"/>.
+        /// </summary>
+        private static string[] Localized<T>(Func<T, string> localize) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Select(localize).ToArray();
+        }
     }
 }
